The list of undeleted temporary files is saved only after a quiet period, and every create or delete starts that period again. While files keep coming and going, the saved list can stay out of date indefinitely, and closing the provider drops a save that is still waiting. Files missing from the saved list cannot be cleaned up later if the program ends early.

Put an upper limit on the postponement, ten seconds by default, and write waiting changes on close. Code that passes its own quiet period should keep unlimited postponement unless it also gives a limit.

The list of undeleted temporary files is only useful if it reaches storage before something goes wrong. Today Register and UnRegister each change the list under _padlock and then call Change on the one-shot timer with the full _autoSaveDueTime. That is a pure quiet-period scheme: the save happens only when nobody has touched the list for that long. It keeps writes rare during a burst, but nothing limits how long the burst may last.

Take the default of 1000 ms and a caller that creates a file every 600 ms for thirty seconds. Each create moves the due time to 1000 ms after itself, so the timer never fires during the run, and the only save comes at about 31000 ms. If the process dies at 29000 ms, dozens of files exist on disk and none of them is in the saved list.

That matters because the saved list is what the next start works from. The bootstrap code looks the entry up by ToPurgeFileName, splits its text on Delimiter, and probably deletes the paths it finds. A file that never made it into the entry is invisible to that step, so it stays in the temp folder.

The close path has the same hole in a smaller form. Dispose closes the database first, then disarms and releases the timer. Suppose a file is created at 0 ms and the provider is closed at 400 ms: the save due at 1000 ms never runs, and by then there would be no open database to write to anyway. An orderly shutdown can therefore lose the last changes, which is worse than a crash doing so, since here we have the chance to write them.

The simplest alternative is to save on every change, or to shorten the quiet period. Both give up the reason for the delay: a burst of many files would become a burst of writes of the whole list. A second, periodic timer would also bound the wait, but it would wake up when nothing has changed and would need coordinating with the first one. I prefer to keep the single timer and only shorten its next due time when the oldest unsaved change has waited long enough.

For that I need to know how long the oldest unsaved change has been waiting. A Stopwatch, _unsavedFor, does this with one piece of state: it starts at the first change after a save, keeps running through further changes, and is reset when a save begins. IsRunning then doubles as the answer to whether anything is waiting, which is what the close path needs. It also measures elapsed time rather than wall-clock time, so a clock adjustment cannot stretch or shrink the wait.

The arithmetic goes into NextDueTime, a static method taking the quiet period, the limit and the time already waited. With 1000, 10000 and 600 it returns 1000, the same as today. With 1000, 10000 and 9600 only 400 ms of the limit is left, so it returns 400. Past the limit it returns 0, never a negative number, and the timer fires at once. In the thirty-second example the first save now comes at about 10000 ms; the change at 10200 ms opens a new wait that ends at about 20200 ms, and the last one ends at about 30400 ms.

Timeout.Infinite needs care because it is -1 and would otherwise win a plain minimum. As a limit it means that there is none, so the quiet period comes back unchanged; as a quiet period it means the timer stays disarmed, and a limit should not quietly switch automatic saving on. Any limit below that value has no meaning, so the constructor rejects it with an ArgumentOutOfRangeException instead of treating it as already expired.

Compatibility decides which constructor gets what. The importing constructor, which the application's composition uses, moves to the ten-second limit, because that is where the problem bites. The constructor taking a connection and a quiet period passes Timeout.Infinite, so its timing under steady activity is what it is today. A third constructor takes both values. All three share the new behaviour on close, and that is intended: there is no good reason to throw away a waiting change there.

Locking has to change a little. At the moment the timer is armed after the lock is released, which is harmless while every caller passes the same constant. Once the due time depends on how long the change has waited, two threads could compute their values in one order and apply them in the other. ScheduleAutoSave therefore runs inside the lock that guards the list change. Timer.Change does not wait for a running callback, so holding the lock across it cannot deadlock with AutoSave, which takes the same lock.

The reset sits at the start of the locked section in AutoSave rather than after a successful write. If storage keeps failing and the stopwatch went on running, every later change would find the limit exceeded and trigger an immediate attempt. Resetting at the start means that a failed save waits for the next change, which begins a fresh quiet period. The price is that closing does not retry a save that has already been attempted and failed; I accept that to keep the state to a single field.

On close the order has to be turned round: disarm and release the timer, write what is waiting, then dispose the database. I wrap the write in try and finally so that the database is closed even if AutoSave lets an exception out. The whole sequence holds _padlock, which is re-entrant, so calling AutoSave from there is fine. The disposed flag is set before anything else under that lock, so a concurrent Register either gets its change in before the final save or sees the flag and leaves the released timer alone.

Two consequences of that are worth stating. Because the flag is set first, a second Dispose does nothing even if closing the database threw the first time; today it would run the sequence again. And a timer callback already queued when close begins may get the lock only after the database is closed. A late callback is possible under the present order too, and AutoSave probably absorbs the resulting error, though that still has to be checked.

Tests should pin down NextDueTime directly: the full quiet period early in the wait, the shortened value near the limit, 0 beyond it, and both uses of Timeout.Infinite. With a short quiet period and a slightly longer limit, a loop of creates should produce a saved list before the loop ends. A create followed at once by Dispose should leave that path in the reopened database, while a provider closed without any change should not write at all. The stored text keeps its form, since only the moment of saving moves.

@@ -2,9 +2,11 @@
  * Creates temporary files and keeps a list of those not yet deleted. The list is saved as
  * delimited text in LiteDB file storage under an id built from the machine and user names. Every
  * create or delete re-arms a one-shot timer, so the list is saved once the due time (1000 ms by
- * default) passes with no further change. TempFile.Dispose deletes its file and calls UnRegister
- * through the callback it was given. _padlock guards the list between callers and the timer
- * thread.
+ * default) passes with no further change. Steady activity cannot put the save off for ever: it
+ * comes no later than a maximum delay (10000 ms by default) after the oldest unsaved change.
+ * Closing the provider writes changes that still wait for their save. TempFile.Dispose deletes
+ * its file and calls UnRegister through the callback it was given. _padlock guards the list and
+ * the save schedule between callers and the timer thread.
  */
 namespace Daltetia.Session.Providers;
 
@@ -99,20 +101,42 @@
     private readonly List<ITemporaryFile> _undeletedTempFiles;
     private readonly object _padlock;
     private readonly long _autoSaveDueTime;
+    private readonly long _autoSaveMaxDelay;
     private readonly Timer _autoSaveTimer;
 
+    // Runs from the oldest change not yet saved; stopped at zero while no change is waiting.
+    private readonly Stopwatch _unsavedFor;
+
     [ImportingConstructor]
-    internal TemporaryFilesProvider(UserCentricConn conn) : this(conn, 1000)
-    {
-    }
-
+    internal TemporaryFilesProvider(UserCentricConn conn) : this(conn, 1000, 10000)
+    {
+    }
+
+    /// <summary>
+    /// Saves after the given quiet period, with no limit on how long further changes may postpone
+    /// the save.
+    /// </summary>
     internal TemporaryFilesProvider(UserCentricConn conn, long autoSaveDueTimeMs)
-    {
+        : this(conn, autoSaveDueTimeMs, Timeout.Infinite)
+    {
+    }
+
+    /// <summary>
+    /// Saves after the given quiet period, but no later than <paramref name="autoSaveMaxDelayMs"/>
+    /// after the oldest unsaved change. Timeout.Infinite means no such limit.
+    /// </summary>
+    internal TemporaryFilesProvider(UserCentricConn conn, long autoSaveDueTimeMs, long autoSaveMaxDelayMs)
+    {
+        if (autoSaveMaxDelayMs < Timeout.Infinite)
+            throw new ArgumentOutOfRangeException(nameof(autoSaveMaxDelayMs));
+
         this._conn = conn;
         this._undeletedTempFiles = [];
         this._padlock = new();
         this._autoSaveDueTime = autoSaveDueTimeMs;
-        // The timer is created disarmed; Register and UnRegister arm it.
+        this._autoSaveMaxDelay = autoSaveMaxDelayMs;
+        this._unsavedFor = new();
+        // The timer is created disarmed; Register and UnRegister arm it through ScheduleAutoSave.
         this._autoSaveTimer = new(this.AutoSave, state: null, Timeout.Infinite, Timeout.Infinite);
     }
 
@@ -122,6 +146,10 @@
         {
             lock (this._padlock)
             {
+                // Reset before writing, not after: if the write fails, the next change starts a
+                // new quiet period instead of finding the limit already exceeded.
+                this._unsavedFor.Reset();
+
                 var sb = new StringBuilder();
                 // Each path is followed by the delimiter, so two files give "a\rb\r".
                 this._undeletedTempFiles.ForEach(i => sb.Append($"{i.Info.FullName}{Delimiter}"));
@@ -139,6 +167,41 @@
         }
     }
 
+    /// <summary>
+    /// Arms the timer for a change just made to the list. The caller must hold _padlock, so that
+    /// due times are applied in the order in which they were computed.
+    /// </summary>
+    private void ScheduleAutoSave()
+    {
+        // After disposal the list still changes, but the disposed timer is left alone.
+        if (this._disposedValue)
+            return;
+
+        // Does nothing when an older change is already waiting.
+        this._unsavedFor.Start();
+
+        long dueTime = NextDueTime(
+            this._autoSaveDueTime,
+            this._autoSaveMaxDelay,
+            this._unsavedFor.ElapsedMilliseconds);
+        this._autoSaveTimer.Change(dueTime, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Returns the quiet period, shortened where needed so that the oldest unsaved change, which
+    /// has waited for <paramref name="waited"/> ms, does not wait longer than the maximum delay.
+    /// </summary>
+    internal static long NextDueTime(long dueTime, long maxDelay, long waited)
+    {
+        // Timeout.Infinite is -1: as a maximum delay it means no limit, as a due time it keeps the
+        // timer disarmed.
+        if (maxDelay == Timeout.Infinite || dueTime == Timeout.Infinite)
+            return dueTime;
+
+        long remaining = Math.Max(0, maxDelay - waited);
+        return Math.Min(dueTime, remaining);
+    }
+
     public ITemporaryFile Create()
     {
         var file = new TempFile(this.UnRegister);
@@ -151,15 +214,12 @@
         lock (this._padlock)
         {
             this._undeletedTempFiles.Add(item);
-        }
-
-        // After disposal the list still changes, but the disposed timer is left alone.
-        if (this._disposedValue)
-            return;
-
-        // Each call pushes the due time back. Example: with a 1000 ms delay, creates at 0 ms and
-        // 600 ms lead to one save at about 1600 ms.
-        this._autoSaveTimer.Change(this._autoSaveDueTime, Timeout.Infinite);
+
+            // Each call pushes the due time back, up to the maximum delay. Example: with a 1000 ms
+            // delay, creates at 0 ms and 600 ms lead to one save at about 1600 ms. With a maximum
+            // of 10000 ms, creates every 600 ms lead to a first save at about 10000 ms.
+            this.ScheduleAutoSave();
+        }
     }
 
     internal void UnRegister(ITemporaryFile item)
@@ -167,31 +227,40 @@
         lock (this._padlock)
         {
             this._undeletedTempFiles.Remove(item);
-        }
-
-        if (this._disposedValue)
-            return;
-
-        this._autoSaveTimer.Change(this._autoSaveDueTime, Timeout.Infinite);
+            this.ScheduleAutoSave();
+        }
     }
 
     private bool _disposedValue;
 
     private void Dispose(bool disposing)
     {
-        if (!this._disposedValue)
-        {
+        lock (this._padlock)
+        {
+            if (this._disposedValue)
+                return;
+
+            // Set first: once the lock is released, Register and UnRegister leave the timer alone.
+            this._disposedValue = true;
+
             if (disposing)
             {
-                // Must be disposed at time of closing app.
-                this._conn.Db.Dispose();
-                // The database is disposed before the timer is stopped, and the timer is then
-                // released.
                 this._autoSaveTimer.Change(Timeout.Infinite, Timeout.Infinite);
                 this._autoSaveTimer.Dispose();
-            }
-
-            this._disposedValue = true;
+
+                try
+                {
+                    // The timer will not fire any more, so a waiting change is written here, while
+                    // the database is still open.
+                    if (this._unsavedFor.IsRunning)
+                        this.AutoSave(state: null);
+                }
+                finally
+                {
+                    // Must be disposed at time of closing app.
+                    this._conn.Db.Dispose();
+                }
+            }
         }
     }
 
